The wizard page that connects and then asks for a database spells out the same sequence twice, once when it loads and once when it saves: take the typed password, connect, start fetching databases. Saving also mixes that sequence with choosing which message to show, and it tests for a missing database in two opposite forms. Anyone adjusting how the page connects has to remember both places, and the save rules are hard to read. We want the sequence stated once and the save outcome easy to follow, with results, messages and order of operations exactly as today.

Load and Save on this page open with the same three statements. Each copies Password into Settings.Password, calls Settings.Connect(false), and then calls Settings.GetDatabasesFromAsync(dispatcher). Nothing differs between the two, down to the argument given to Connect. The header comment even describes them in one breath, which is a good sign that this is one step that happens to be written twice.

The order inside that step matters. The password has to be in Settings before the connect uses it, and the database fetch is requested after the connect. With two copies, a later change to the arguments or the order could land in one and miss the other, and the page would then connect differently on opening than on saving. That is the practical cost of the duplication, so I want a single private method, ConnectAndFetchDatabases, that takes the dispatcher and holds the three calls in their present order.

Save has a second problem. After connecting, it decides on a message through an if/else with another if nested inside, assigning to the out parameter along the way, and then computes its result from Settings.Connected and Settings.Database. So the method does three things: connect, choose a message, decide success. I would move the choice of message into GetSaveError, which can return as soon as it knows the answer. Save then reads as connect, report, result.

The missing-database rule appears in Save as Settings.Database == null for the prompt and Settings.Database != null for the result. These are one question asked in opposite forms, so I would give it a name, a private HasDatabase property. It has to evaluate Settings.Database on each use and not remember the answer, because the present code also reads it separately for the message and for the return value. It can stay private since only this page's own logic needs it, and public members keep their names and signatures.

Take a save where the connection succeeds and Settings.Database is null. Today the first branch sets error to "Select a database", the connector's last error is never read, and the method returns true && false, which is false. In the new form HasDatabase is false, GetSaveError returns the same prompt before touching Settings.Config, and Save again returns false. The priority of the prompt over connector errors is deliberate according to the existing comment, so that comment moves along with the check it explains.

Now take a save with a database set, Settings.Connected false, and a last error whose Code is not ErrorCode.NoError and whose Level is ErrorLevel.Error. Today the else branch formats it with Settings.GetErrorMessage and the result is false. The new code skips the prompt, reaches the same condition, returns the same formatted text, and the result is still false. If the last error is of any other level, error stays null today, and GetSaveError falls through to return null, so that case matches as well.

That leads to a slightly odd combination that I am keeping on purpose: not connected, a database set, and no error of the right level gives false with a null message. The reverse also exists, since a connected page with a database returns true even if the last error produces a message. Either might deserve a second look one day, but inventing a message or tightening the result would change what users get, and this work is only about structure. For the same reason I keep the condition on Code and Level in its present form and do not invert it.

I considered having the shared method return Settings.Connected, or having Load call a common routine that also builds the message. Neither fits. Load ignores the connection result by design, as its summary says, so that the page opens even when the connect fails, and a return value there would invite someone to use it. Load also always hands back a null error, so it should not go near the message logic. A plain void method, with each caller deciding what to examine afterwards, keeps that difference plain.

Some details need care. Both methods set error to null before anything else, and I leave that first in both, so the out value is already null should the connect throw. The fetch is started without checking whether the connect succeeded, and the shared method must not add such a check; a short comment there says so. In Save the connector's last error must still be read after the fetch has been requested, which holds because GetSaveError runs after the shared step. The header comment should name the two methods, since it is the first thing a maintainer reads here.

A test, if the settings object can be substituted, which still has to be checked, should pin the call order for both Load and Save: password, connect, fetch. For Save it should cover the four combinations of connected and database set, plus a last error at ErrorLevel.Error and one at another level. It should also assert that the last error is not read while the database is missing, and that Load returns true with a null error when the connection is down.

@@ -1,7 +1,8 @@
 /*
- * Wizard page for a connection that also needs a database. Load and Save both copy the typed
- * password into Settings, connect, and start fetching databases through the dispatcher. Save only
- * succeeds once a connection exists and Settings.Database is set.
+ * Wizard page for a connection that also needs a database. Load and Save both run
+ * ConnectAndFetchDatabases, which copies the typed password into Settings, connects, and starts
+ * fetching databases through the dispatcher. Save only succeeds once a connection exists and
+ * Settings.Database is set; GetSaveError picks the message it reports.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
         public ObservableCollection<Database> Databases { get; }
 
         public ConnectorDrareNoSettings Settings { get; set; }
+
+        private bool HasDatabase
+        {
+            get { return Settings.Database != null; }
+        }
 
         public string Password
         {
@@ -41,17 +47,24 @@
         }
 
         /// <summary>
+        /// Connects with the typed password and starts fetching databases. The connection result is
+        /// not checked here; callers that need it read Settings.Connected afterwards.
+        /// </summary>
+        private void ConnectAndFetchDatabases(Dispatcher dispatcher)
+        {
+            Settings.Password = Password;
+            Settings.Connect(false);
+            Settings.GetDatabasesFromAsync(dispatcher);
+        }
+
+        /// <summary>
         /// Returns true without looking at the connection result, so the page opens even when this
         /// connect fails.
         /// </summary>
         public override bool Load(Dispatcher dispatcher, out string error)
         {
             error = null;
-            Settings.Password = Password;
-            
-            Settings.Connect(false);
-
-            Settings.GetDatabasesFromAsync(dispatcher);
+            ConnectAndFetchDatabases(dispatcher);
 
             return true;
         }
@@ -59,31 +72,34 @@
         public override bool Save(Dispatcher dispatcher, out string error)
         {
             error = null;
-            Settings.Password = Password;
-            
-            Settings.Connect(false);
+            ConnectAndFetchDatabases(dispatcher);
 
-            Settings.GetDatabasesFromAsync(dispatcher);
-            // A missing database takes priority over any connector error: the prompt is shown, and
-            // the last error is not read until a database is set.
-            if (Settings.Database == null)
-            {
-                error = "Select a database";
-            }
-            else
-            {
-                var lastError = Settings.Config.GetLastError();
-                if (lastError.Code != ErrorCode.NoError && lastError.Level == ErrorLevel.Error)
-                    error = Settings.GetErrorMessage(lastError);
-            }
+            error = GetSaveError();
             // Example: connected with no database gives false plus the prompt; connected with a
             // database gives true.
-            return Settings.Connected && Settings.Database != null;
+            return Settings.Connected && HasDatabase;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Server.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message that Save reports, or null when there is nothing to report.
+        /// </summary>
+        private string GetSaveError()
+        {
+            // A missing database takes priority over any connector error: the prompt is shown, and
+            // the last error is not read until a database is set.
+            if (!HasDatabase)
+                return "Select a database";
+
+            var lastError = Settings.Config.GetLastError();
+            if (lastError.Code != ErrorCode.NoError && lastError.Level == ErrorLevel.Error)
+                return Settings.GetErrorMessage(lastError);
+
+            return null;
         }
 
         public override bool Validate()
